When the speed bracket set form is filled a second time, thresholds from the previous fill stay behind. Opening a set with fewer brackets after a longer one shows the longer set's extra speeds as if they belonged to it, and starting a new set shows the old speeds under an empty identifier. Someone could save those values without noticing. Filling the form should always show only the thresholds of the entity given, and none for a new one. Bound fields must follow when a speed disappears, and a freshly filled form must still count as unchanged.

Populate treats the text fields and the thresholds differently. Identifier, Description and SystemCreated are assigned in both branches, so whatever they held before is gone. The speeds are only written when the incoming entity has a non-null bracket at that position. Nothing resets the other slots, and the comments say so openly: null entries leave their slot untouched, and the branch for new entities keeps whatever is in _speeds.

That is harmless on the first call, because the array is all null after construction. It goes wrong on any later call on the same instance. Suppose the form first loads a set with high speeds 10, 20 and 30, and then one with 5 and 15. Today Speed1 becomes 5 and Speed2 becomes 15, but Speed3 stays at 30, because the second set has no third bracket to overwrite it. With the slots emptied first, the result is 5, 15 and nothing. If the second call is for a new entity instead, today the form shows an empty identifier next to 10, 20 and 30; afterwards it shows no thresholds at all.

What makes this worth fixing is that the leftover is plausible. The sequence 5, 15, 30 is ascending with no gap, so validation probably lets it through, and saving would then write a bracket the user never chose. The maintenance module registers this class with the container as the IEntityViewModel for SpeedBracketSet without naming a lifetime, so each resolve probably yields a fresh instance. The problem therefore depends on a screen holding on to one instance and populating it again, which I still have to check. Populate should not depend on that either way.

I want one clearing step before the branch on editState, so both paths start from the same empty state. The alternative that suggests itself is an else on every bracket check, setting the matching property to null. That means the same addition for each of the 23 speeds and still leaves the new-entity path to be handled separately. Clearing up front covers short arrays, null entries and new entities in one place, and the loading code below can stay as it is.

Replacing _speeds with a new array would be shorter still, but it would be wrong here. The bound fields only learn of a change through OnPropertyChanged, so the view would go on displaying 30 while the slot behind it is empty. ClearSpeeds therefore walks slots 1 to 23, and for each one that holds a value it sets null and raises the notification for that numbered property. Slot 0 has no property behind it, so the loop starts at 1. An already empty slot raises nothing, which keeps the first fill as quiet as before.

There is one small side effect. If the same set is loaded twice, a slot going from 10 to 10 used to raise nothing, and now it raises once when emptied and once when filled again. The final value is identical, and I accept the extra notification as the price of a single simple rule. A caller that sets speeds before calling Populate for a new entity would lose them; that would be an odd way to use the form, but it deserves a quick search.

The position of the call matters for the unsaved-changes flag. The notifications probably mark the form as changed, just as the setters do. Because the clearing runs well before HasUnsavedChanges is set to false at the end of Populate, the form still comes out unmodified. Three comments describe the old behaviour and have to be corrected along with the code, otherwise they would contradict it.

A test should populate one instance with three brackets and then with two, and expect Speed3 to be null and a notification for it to have been raised. A second should follow an existing set with a new entity and expect every speed to be null. A third should reload with a null entry at a position that was filled before. All of them should check that HasUnsavedChanges is false afterwards.

@@ -487,7 +487,8 @@
 		/// <summary>
 		/// Fills the form from an entity. For Existing it loads the entity's values, and for any
 		/// other state it resets identifier, description and the system flag. The threshold slots
-		/// are not cleared in either branch.
+		/// are emptied first in both cases, so no value from an earlier call carries over to the
+		/// entity being shown.
 		/// </summary>
 		public override void Populate(SpeedBracketSet item, EntityEditState editState, Collection<SpeedBracketSet> existingEntities)
 		{
@@ -506,13 +507,17 @@
 			_maxSpeed = curSpeedUnit == SpeedUnit.MilesPerHour ? MAX_MPH : MAX_KPH;
 			_increment = curSpeedUnit == SpeedUnit.MilesPerHour ? MPH_INCREMENT : KPH_INCREMENT;
 
+			// Must run before the brackets are loaded: the code below only writes slots that have
+			// a bracket, so a shorter set would otherwise keep the tail of the previous one.
+			ClearSpeeds();
+
 			if (editState == EntityEditState.Existing)
 			{
 				Identifier = item.Identifier ?? string.Empty;
 				Description = item.Description ?? string.Empty;
 
-				// Bracket i (0-based) fills Speed(i+1). Null entries leave their slot untouched,
-				// and any brackets past the 23rd are ignored.
+				// Bracket i (0-based) fills Speed(i+1). Null or missing entries leave their slot
+				// empty, and any brackets past the 23rd are ignored.
 				if (item.SpeedBrackets.Length >= 1
 					&& item.SpeedBrackets.Length >= 1 && item.SpeedBrackets[0] != null)
 				{
@@ -635,8 +640,8 @@
 			}
 			else
 			{
-				// A new entity starts with empty text rather than null, and the thresholds keep
-				// whatever is in _speeds, which is all null after construction.
+				// A new entity starts with empty text rather than null. Its thresholds are already
+				// empty, since ClearSpeeds has run above.
 				Identifier = string.Empty;
 				Description = string.Empty;
 				SystemCreated = false;
@@ -644,6 +649,23 @@
 
 			// Cleared last, after every setter above has run.
 			HasUnsavedChanges = false;
+		}
+
+		/// <summary>
+		/// Empties slots 1 to 23. Each slot that held a value raises the change notification of
+		/// its numbered Speed property, so bound fields go blank too. Slots that are already empty
+		/// stay silent.
+		/// </summary>
+		private void ClearSpeeds()
+		{
+			for (var itemIx = 1; itemIx < _speeds.Length; itemIx++)
+			{
+				if (_speeds[itemIx] != null)
+				{
+					_speeds[itemIx] = null;
+					OnPropertyChanged("Speed" + itemIx);
+				}
+			}
 		}
 
 		/// <summary>
